When creating a document fails before or after the server call itself, for example while the document is being converted to PDF or an id is being parsed, the command is marked Failed but that outcome is never saved. The saved state then disagrees with the command, and anyone relying on it cannot learn that the document failed or why. Such failures should be saved just like any other result whenever a context exists. Session expiry should still go to the caller unsaved, and trouble while saving a failure must not escape to the caller.

The command object and the saved record are meant to tell the same story. At the end of the main try block the code builds a CreateDocumentField from the command and passes it to SynchronizationManager.Instance.SaveCreateDocumentCommand, provided a context exists. That is the only place in these lines where the outcome is saved, and it is reached only if nothing before it throws past the inner handlers.

Two outer handlers sit below it. One takes ILCBaseApplicationException, the other takes everything else. Both set the end time and the error code on the command, and their own comments say it ends up Failed. Neither saves anything, and the first even says so: "without saving it". The cause is therefore simple: the save belongs to the normal path, while the failures named in that comment, such as PDF conversion, id parsing or building the recovery response, jump over it.

Take a command with a context whose id parsing throws a FormatException. Today the general handler logs it, takes the exception's message, sets EndDateTime and converts "400" and "GEN_0000" into WSBErrorCode. The method then returns and SaveCreateDocumentCommand is never called, so whatever was stored for that DocumentID before, if anything, is what remains. With the change the handler does the same work on the command and then saves it, so the record carries the same EndDateTime, ErrorReason and WSBErrorCode as the command in memory.

The obvious alternative is to lift the save out of the try and run it once after both handlers. It is tidy, but it changes what a failing save means. Today an exception from SaveCreateDocumentCommand falls into those same handlers and marks the command Failed. After such a move it would leave the method instead, or need a third handler that repeats the marking. A finally block is worse still, because it would also run when session expiry is being rethrown. I would rather keep the normal save where it is and add one to each failing path.

Copying the field-by-field construction into both handlers would give three versions to keep in step, so the construction moves into one private method that all three paths use. The assignments and the three key values, workspace id, context user name and DocumentID, stay exactly as they are, which means the stored format does not move. The null check on the context goes with them, so a command without a context still saves nothing on any path.

Saving from inside a handler needs care, because an exception thrown there is not caught by the neighbouring handler and would leave the method. The second comment promises that nothing is rethrown, and the bulk creation code queues CreateDocumentImplemtation calls as actions, which probably count on that. A broken command makes this a real risk: if the failure came from a missing Document, reading its workspace id for the key throws again. The failure save therefore goes through a small wrapper that catches and logs with ILCException.HandleException, and the original error stays on the command.

There is one case where the save runs twice. Suppose the create succeeds and the normal save throws. Now, as before, the command is marked Failed. What is new is a second attempt that stores that Failed state. If it works, the record agrees with what the caller reads from the command; if it throws as well, the second exception is logged and the method returns as it does today. I accept the extra attempt, since telling this case apart would need a flag only to keep the record out of date.

Session expiry stays as it is. In the first handler the rethrow comes before the command is marked, and the new save comes after the marking, so a SessionExpiredException never reaches it. That seems right to me: an expired session is for the caller to deal with, and a Failed record would claim an outcome that has not been settled. The wrapper is likewise used only after the handlers have finished updating the command, which matters because the saved Status is read from AggregateStatus.

Some comments have to follow. The file header says other failures mark the command Failed, and it should now say that they are saved too, while expiry is not. The note in the first handler about not saving becomes false, and so does the remark beside the old save that an exception skips it. I leave the choice of error codes in the handlers alone, because that is a separate question.

Tests should pin four things: a failure before the server call with a context produces one save carrying the Failed state and the error details; the same failure without a context produces none; a SessionExpiredException reaches the caller with no save; and a save that always throws leaves the command Failed without anything escaping. A successful create should still save exactly once. What remains to be checked is that SaveCreateDocumentCommand replaces an earlier entry for the same key, which it probably does.

@@ -6,7 +6,7 @@
  * DocumentCreateSlownessException triggers polling of the parent folder, and a matching new
  * document becomes a synthesized OK response. Status, progress and error codes are then set on the
  * command and, when a context exists, saved via SynchronizationManager. Session expiry is rethrown
- * to the caller; any other failure marks the command Failed.
+ * to the caller without a save; any other failure marks the command Failed and is saved as well.
  */
 using System;
 using System.Collections.Generic;
@@ -610,34 +610,16 @@
                         response = (arcResponse as Response.CreateDocumentResponse);
                     }
 
-                    // The result is saved only when a context exists.
-                    if (context != null)
-                    {
-                        // The record is built after the status is settled, and its Status comes
-                        // from AggregateStatus. An exception that reaches the outer catch skips
-                        // this save, because those handlers only update the command.
-                        CreateDocumentField createDocumentField = new CreateDocumentField();
-                        createDocumentField.StartDateTime = syncCreateDocument.StartDateTime;
-                        createDocumentField.Status = (SyncCommandStatus)syncCreateDocument.AggregateStatus;
-                        createDocumentField.Progress = syncCreateDocument.Progress;
-                        createDocumentField.ErrorReason = syncCreateDocument.ErrorReason;
-                        createDocumentField.WSBErrorCode = syncCreateDocument.WSBErrorCode;
-                        createDocumentField.NewItemIndex = syncCreateDocument.NewItemIndex;
-                        createDocumentField.NewItemName = syncCreateDocument.NewItemName;
-                        createDocumentField.OldItemIndex = syncCreateDocument.OldItemIndex;
-                        createDocumentField.OldItemName = syncCreateDocument.OldItemName;
-                        createDocumentField.EndDateTime = syncCreateDocument.EndDateTime;
-                        // The record is keyed by workspace id, the context user's Name and the
-                        // command's DocumentID.
-                        SynchronizationManager.Instance.SaveCreateDocumentCommand(createDocumentField, syncCreateDocument.Document.Workspace.getWorkSpaceID(), context.User.Name, syncCreateDocument.DocumentID.ToString());
-                    }
+                    // A save that throws here lands in the handlers below, which mark the command
+                    // Failed and try to save that state instead.
+                    SaveCreateDocumentOutcome(syncCreateDocument, context);
                    
                 }
                 catch (ILCBaseApplicationException e)
                 {
                     // Covers failures outside the create call itself, such as PDF conversion, id
                     // parsing or building the recovery response. Session expiry is rethrown;
-                    // anything else marks the command Failed without saving it.
+                    // anything else marks the command Failed and saves that outcome.
                     ILCException.HandleException(e);
                     if (e is SessionExpiredException)
                     {
@@ -654,10 +636,11 @@
 
                     syncCreateDocument.WSBErrorCode = CommonUtilities.ConvertWSBErrorCode("400", "GEN_0000", ErrorCodeDestination.ConnectorImpl);
                     response = null;
+                    SaveFailedCreateDocument(syncCreateDocument, context);
                 }
                 catch (Exception e)
                 {
-                    // Any other exception becomes a Failed status with the generic
+                    // Any other exception becomes a saved Failed status with the generic
                     // "400"/"GEN_0000" code, and nothing is rethrown.
                     ILCException.HandleException(e);
 
@@ -669,9 +652,52 @@
                     syncCreateDocument.EndDateTime = DateTime.Now;
 
                     syncCreateDocument.WSBErrorCode = CommonUtilities.ConvertWSBErrorCode("400", "GEN_0000", ErrorCodeDestination.ConnectorImpl);
+                    SaveFailedCreateDocument(syncCreateDocument, context);
                 }
             }
         }
+
+        /// <summary>
+        /// Saves the command's current state through SynchronizationManager. Without a context
+        /// nothing is saved. Status comes from AggregateStatus, so call this only once the
+        /// command's status is settled.
+        /// </summary>
+        private void SaveCreateDocumentOutcome(SyncCreateDocumentCommand syncCreateDocument, Context context)
+        {
+            if (context == null)
+                return;
+
+            CreateDocumentField createDocumentField = new CreateDocumentField();
+            createDocumentField.StartDateTime = syncCreateDocument.StartDateTime;
+            createDocumentField.Status = (SyncCommandStatus)syncCreateDocument.AggregateStatus;
+            createDocumentField.Progress = syncCreateDocument.Progress;
+            createDocumentField.ErrorReason = syncCreateDocument.ErrorReason;
+            createDocumentField.WSBErrorCode = syncCreateDocument.WSBErrorCode;
+            createDocumentField.NewItemIndex = syncCreateDocument.NewItemIndex;
+            createDocumentField.NewItemName = syncCreateDocument.NewItemName;
+            createDocumentField.OldItemIndex = syncCreateDocument.OldItemIndex;
+            createDocumentField.OldItemName = syncCreateDocument.OldItemName;
+            createDocumentField.EndDateTime = syncCreateDocument.EndDateTime;
+            // The record is keyed by workspace id, the context user's Name and the command's
+            // DocumentID.
+            SynchronizationManager.Instance.SaveCreateDocumentCommand(createDocumentField, syncCreateDocument.Document.Workspace.getWorkSpaceID(), context.User.Name, syncCreateDocument.DocumentID.ToString());
+        }
+
+        /// <summary>
+        /// Saves a command that a handler has just marked Failed. An exception from the save is
+        /// only logged, so the original error stays on the command and nothing escapes.
+        /// </summary>
+        private void SaveFailedCreateDocument(SyncCreateDocumentCommand syncCreateDocument, Context context)
+        {
+            try
+            {
+                SaveCreateDocumentOutcome(syncCreateDocument, context);
+            }
+            catch (Exception e)
+            {
+                ILCException.HandleException(e);
+            }
+        }
     }
 
 
